A debt and its installments can drift into states that look wrong: an installment marked paid that still has a balance, a paid amount with no payment date, installments pointing at a different debt, a repeated installment number, or an installment count that disagrees with TotalInstallments. Nothing checks for these, and in the debugger the entities show only their type name. Staff need a readable, per-problem description of such inconsistencies that can go into logs, plus a useful one-line debugger view. No data should be altered or rejected.

Debt and DebtInstallment are plain entity classes with settable properties and no behaviour. The DebtInstallment summary says outright that its paid, settled and suspended flags are independent and are not checked against Balance. A comment inside Debt, on InitialAmount, says its amounts default to 0, so a zero cannot be told apart from a value that was never set. Both classes accept whatever the scrapers or users write into them. When a total looks wrong later, nothing points to which installment or which flag is at fault.

Enforcing rules in setters or throwing is not what I want. Importers fill these objects property by property. A half-filled object is normal mid-import, and the existing comment says the flags are independent on purpose. Any consistency check has to be read-only and report what it finds. The most useful form for logging is a list of short messages, one per problem, each naming the debt Id or the installment number and DebtId. Callers can log them, count them, or ignore them. An empty list means nothing was found.

I give each class a method, DescribeInconsistencies, returning IReadOnlyList<string>. It is a method rather than a property on purpose. These classes are persisted entities, and a get-only property of a collection type could be picked up by the mapping, while a method is ignored. The Debt method checks the collection against itself and then appends each installment's own messages, so one call on a debt covers the whole aggregate.

On DebtInstallment I flag only combinations that are plainly odd from the fields alone. These are IsPaid with a Balance above 0, a negative Balance, a PaidAmount above 0 with no DatePaid, and an AdditionsPaidAmount above 0 with no AdditionsDatePaid. I leave out checks such as settled-and-suspended or IsPaidByUser without IsPaid. Nothing here says those are wrong, and noisy diagnostics get ignored. The class summary needs mending so it no longer reads as if nothing looks at the flags. It should say they are still never enforced and that the new method only reports.

On Debt the checks cover the links and the numbering. Each installment's DebtId should equal the debt's Id, but I skip a DebtId still at Guid.Empty, since a newly added installment may not have its key set until it is saved. An installment's Debt reference, when set, should be this very instance. InstallmentNum should not repeat; I track it with a HashSet<int>, which avoids relying on LINQ being imported. TotalInstallments, when it has a value, should match the number of attached installments. I only compare when at least one installment is attached. The collection is often not loaded, and a debt with TotalInstallments of 4 and an empty list is most likely just unloaded. The summary says unloaded installments are not checked.

For the debugger I add DebuggerDisplay attributes. Debt shows its Id, Type, Year, Balance and the count of _debtInstallments. DebtInstallment shows InstallmentNum, Balance and the three flags. The attribute lives in System.Diagnostics, which the file does not import yet, so that using line is needed too. Referencing the private protected field inside the display string is fine, since the debugger evaluates it in the type's context. Id is used on Debt the same way the rest of the program already uses debt.Id as a Guid.

Two examples. Take an installment with InstallmentNum 3, IsPaid true and Balance 12.50. Today there is no way to spot it short of reading the fields by hand. With the new lines its DescribeInconsistencies returns one message: "Installment 3 of debt" followed by the DebtId, then "marked paid but Balance is 12.50." The decimal is formatted by the current culture. Now take a debt with TotalInstallments 4 and two attached installments that both keep the default InstallmentNum of 0. Its DescribeInconsistencies returns the count mismatch ("TotalInstallments is 4 but 2 installments are attached.") and one duplicate-number message for the second installment, plus whatever each installment reports itself.

That second case matters for tests. The existing entity model test adds two installments to one debt without setting InstallmentNum, so calling the method there would report a duplicate 0. The test does not call it, so its assertions and behaviour stay as they are. New tests should check several things. A clean debt with correctly numbered installments returns an empty list. Each installment rule produces exactly one message. An installment with DebtId Guid.Empty is not flagged as mismatched. A debt with TotalInstallments set and no attached installments produces nothing. An installment whose Debt is a different Debt instance is reported.

Nothing existing changes. No property, default, or initializer is touched. GetDebtInstallments keeps its get and init accessors, and the amounts keep their 0 defaults. The new methods allocate a fresh list per call and never modify the entity, so calling them during an import or before saving is safe. The messages are meant for logs only, not for storage or any protocol, so their wording can change later without affecting saved data.

I keep the checks in the entities rather than a separate validator class. They depend only on the entities' own fields and on the link between the two classes. Keeping them next to the comments that describe that link keeps those comments honest. A logging caller elsewhere can later pass the returned strings to whatever logger it already has, without these entity classes taking a logging dependency.

@@ -1,13 +1,15 @@
 using Common.Libs.Entities;
 using Common.Shared.AccServices.Enums.Debt;
 using Common.Shared.Scrapers.Enums.Keao;
+using System.Diagnostics;
 
 namespace Common.Shared.AccServices.Entities;
 
 /// <summary>
 /// Debt of a taxpayer, optionally linked to the Document it came from; Document.Debt is the other
-/// side of that link.
+/// side of that link. Inconsistencies with its installments are reported, never enforced.
 /// </summary>
+[DebuggerDisplay("Debt {Id} {Type} {Year} Balance={Balance} Installments={_debtInstallments.Count}")]
 public class Debt : BaseRevisionEntity
 {
     public Guid TaxpayerId { get; set; }
@@ -54,12 +56,43 @@
         init => _debtInstallments = value;
     }
     #endregion
+
+    #region Diagnostics
+    /// <summary>
+    /// Describes inconsistencies between this debt and its installments, one message per problem,
+    /// so they can be logged. Nothing is corrected or rejected; an empty list means none were found.
+    /// Installments that were not loaded are not checked.
+    /// </summary>
+    public IReadOnlyList<string> DescribeInconsistencies()
+    {
+        var issues = new List<string>();
+
+        if (TotalInstallments.HasValue && _debtInstallments.Count > 0 && TotalInstallments.Value != _debtInstallments.Count)
+            issues.Add($"Debt {Id}: TotalInstallments is {TotalInstallments.Value} but {_debtInstallments.Count} installments are attached.");
+
+        var seenNumbers = new HashSet<int>();
+        foreach (var installment in _debtInstallments)
+        {
+            if (installment.DebtId != Guid.Empty && installment.DebtId != Id)
+                issues.Add($"Debt {Id}: installment {installment.InstallmentNum} has DebtId {installment.DebtId}.");
+            if (installment.Debt is not null && !ReferenceEquals(installment.Debt, this))
+                issues.Add($"Debt {Id}: installment {installment.InstallmentNum} points to another Debt instance.");
+            if (!seenNumbers.Add(installment.InstallmentNum))
+                issues.Add($"Debt {Id}: installment number {installment.InstallmentNum} appears more than once.");
+            issues.AddRange(installment.DescribeInconsistencies());
+        }
+
+        return issues;
+    }
+    #endregion
 }
 
 /// <summary>
 /// One installment of a Debt, linked by DebtId. Paid, settled and suspended flags are independent
-/// and are not checked against Balance here.
+/// and are never enforced against Balance; DescribeInconsistencies only reports combinations that
+/// look wrong, for logging.
 /// </summary>
+[DebuggerDisplay("Installment {InstallmentNum} Balance={Balance} Paid={IsPaid} Settled={IsSettled} Suspended={IsSuspended}")]
 public class DebtInstallment : BaseRevisionEntity
 {
     public Guid DebtId { get; set; }
@@ -88,4 +121,27 @@
     public bool IsEPaid { get; set; }
     public decimal EPayAmount { get; set; }
     #endregion
+
+    #region Diagnostics
+    /// <summary>
+    /// Describes flag and amount combinations of this installment that look inconsistent, one
+    /// message per problem, so they can be logged. Nothing is corrected or rejected.
+    /// </summary>
+    public IReadOnlyList<string> DescribeInconsistencies()
+    {
+        var issues = new List<string>();
+        var prefix = $"Installment {InstallmentNum} of debt {DebtId}";
+
+        if (IsPaid && Balance > 0)
+            issues.Add($"{prefix}: marked paid but Balance is {Balance}.");
+        if (Balance < 0)
+            issues.Add($"{prefix}: Balance is negative ({Balance}).");
+        if (PaidAmount > 0 && DatePaid is null)
+            issues.Add($"{prefix}: PaidAmount is {PaidAmount} but DatePaid is not set.");
+        if (AdditionsPaidAmount > 0 && AdditionsDatePaid is null)
+            issues.Add($"{prefix}: AdditionsPaidAmount is {AdditionsPaidAmount} but AdditionsDatePaid is not set.");
+
+        return issues;
+    }
+    #endregion
 }
